The final parking zone, Parking3, is the only zone without a once-only guard. Every time it is entered, the car snaps again and another success coroutine starts. A car whose collider enters the trigger more than once, or that has several colliders, can get the success dialog several times. Parking3 also sets the flag that belongs to Parking2. Each zone, Parking3 included, should act only on its first entry and use its own state. The once-only rule should be applied the same way for all four zones, so no zone can miss it.

OnTriggerEnter checks the entering collider's name against four zone names. For Parking0, Parking1 and Parking2 the branch condition also checks a flag (parked0, parked1, parked). When the branch fires it makes the rigidbody kinematic, moves the car onto the reference object's x and z while keeping its own y, copies the reference rotation, sets the flag, switches on the markers and starts the matching Delay coroutine with a wait of 3. The Parking3 branch has the same body, but its condition is only `col.collider.name == "Parking3"`. The comment right above it admits that each entry starts Delaygreen again.

That gap is a real bug. Delaygreen pauses the car, sets TimeController.isGamePaused, waits and then calls Dia_Success on the camera's GameDialogs. If OnTriggerEnter fires for Parking3 twice, two Delaygreen coroutines run side by side, and Dia_Success is probably called twice, three seconds after each entry. Repeated entries are quite plausible. OnTriggerEnter on the rigidbody's object fires once for every collider of the car that crosses the trigger, so a car with a body and wheel colliders probably produces several calls for one arrival. Snapping the car with a direct transform write can also push it out of the trigger and back in.

A second, smaller defect sits in the same branch. Parking3 writes `parked = true`, and `parked` is Parking2's guard. The two zones share state that neither branch intends to share. This does not matter when Parking2 comes first, since its flag is then already set. But the flag no longer says what its name and its use in the Parking2 condition claim.

The smallest fix would add `&& !someFlag` to the Parking3 condition and set it inside. That would work, but the once-only rule would then exist in four hand-copied places, and this bug arose exactly because one copy lost its check. The four branches also repeat the same three snapping lines with different reference objects, and nothing ties the guard to the snap. So I want one private method that owns the rule. It takes the collider, the zone name, the zone's flag by ref and the reference object. It returns false when the name does not match or the flag is already set. Otherwise it sets the flag, makes the car kinematic, snaps x, z and rotation, and returns true. Each branch keeps only what differs between zones: which markers switch on and which coroutine starts.

Passing the flag by ref keeps the existing private bools as the storage. It adds no dictionary or string-keyed state, and parked0, parked1 and parked keep exactly their current meaning for their zones. Parking3 gets a new private bool of its own and stops touching `parked`. I considered keeping the `parked = true` in the Parking3 branch to preserve that side effect. But it only matters if a car that has finished Parking3 later enters Parking2. By then the Parking3 branch has made the car kinematic and Delaygreen has paused it and disabled Rotation, so that case does not happen in play. Keeping the cross-wiring would only keep the confusion.

The order inside the new method differs slightly from the old branches. The flag is set before the snap rather than after. All of it runs synchronously within one OnTriggerEnter call, so nothing can observe the difference. Setting it first reads more naturally as "claim the zone, then act". The kinematic switch, the position formula using `transform.position.y`, and the rotation copy are the same expressions as before, now with the reference object as a parameter.

Nothing else in the trigger changes. The Debug.Log of the collider name stays first. The marker objects switched on per zone stay as they are: parking0 and parking1 for Parking0, parking1 and parking for Parking1, parking and greenparking for Parking2, and greenparking alone for Parking3. The coroutines are still started by name with 3, so the comment about the three-second handover stays true and stays beside the Parking0 call. The branches stay independent `if` statements, not an else chain, just as today. The names are all different, so at most one can match anyway.

Take one car with two colliders crossing into Parking3. Today OnTriggerEnter runs twice with name "Parking3". Both calls pass the bare name check, both snap the car, both set `parked`, and both start Delaygreen, so two success dialogs follow after three seconds. With the guard, the first call finds parkedGreen false, sets it, snaps, activates greenparking and starts Delaygreen. The second call gets false from the helper and does nothing, so one dialog appears.

For Parking0 the visible behaviour does not change. The first entry with parked0 false snaps onto parkingRef0, switches on parking0 and parking1 and starts Delay0 with 3. A later entry finds parked0 true and is ignored, exactly as the old `&& !parked0` did. Parking1 and Parking2 behave the same way with their own flags.

Some comments have to follow the code. The header says Parking3 ends with the success dialog. It should now say that every zone, Parking3 included, acts only on its first entry. The comment inside OnTriggerEnter about the parked flags should say that each zone has its own flag, whichever collider triggers it. The comment above the Parking3 branch currently states it has no guard flag, which becomes false, so it has to describe the guard instead. The doc comment on Delaygreen speaks only about pausing and the dialog and stays accurate.

Public fields stay untouched. greenparkingRef and the other references keep their names and remain public, so code that reads them off a car's Detection4 component, such as the parking tests using greenparkingRef for the fourth car, still compiles and gets the same object. The new flag and the helper are private. The collision handling and all the Delay coroutines are outside this change.

A test should pin down the repeated entry. It should fire OnTriggerEnter twice for Parking3 on the same car and check that Dia_Success runs once after the wait, and that the car's position equals greenparkingRef's x and z with its original y. A second case should enter Parking3 and then Parking2 names on a fresh instance and check that Parking2 still acts. That shows the two zones no longer share a flag. The existing once-only behaviour for Parking0 through Parking2 deserves a double-entry check too, so it stays guarded.

@@ -2,8 +2,8 @@
  * Handles a parking sequence. Entering a zone named Parking0, Parking1 or Parking2 snaps the
  * vehicle once onto a reference's x and z, keeping its height, and turns on markers. After three
  * seconds, that zone's Delay coroutine switches the camera and VehicleController to the next car.
- * Parking3 ends with the success dialog. Collisions outside the ground and parkref tags play a
- * crash sound once per contact.
+ * Parking3 ends with the success dialog. Every zone, Parking3 included, acts only on its first
+ * entry. Collisions outside the ground and parkref tags play a crash sound once per contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,7 @@
 	private bool parked;
 	private bool parked1;
 	private bool parked0;
+	private bool parkedGreen;
 	private Camera cam;
 	public int lifeCount;
 	private AudioClip crash;
@@ -99,46 +100,48 @@
 	}
 	}
 
+	/// <summary>
+	/// Returns true only for the first entry into the zone named zoneName. On that entry the
+	/// zone's flag is set, the car becomes kinematic and snaps onto zoneRef's x and z, keeping
+	/// its height, and takes zoneRef's rotation. Later entries, e.g. from another collider of
+	/// the same car, return false and change nothing.
+	/// </summary>
+	bool ParkOnce ( Collider col, string zoneName, ref bool done, GameObject zoneRef ){
+		if (col.collider.name != zoneName || done) {
+			return false;
+		}
+		done = true ;
+		rigidbody.isKinematic=true;
+		transform.position = new Vector3(zoneRef.transform.position.x,transform.position.y,zoneRef.transform.position.z);
+		transform.rotation = zoneRef.transform.rotation;
+		return true;
+	}
+
 	void OnTriggerEnter ( Collider col ){
 		Debug.Log (col.collider.name);
-			// The parked flags make each zone act once; the y position is kept, so only the
-			// horizontal position and rotation snap.
-			if (col.collider.name == "Parking0" && !parked0) {
-			rigidbody.isKinematic=true;
-				transform.position = new Vector3(parkingRef0.transform.position.x,transform.position.y,parkingRef0.transform.position.z);
-				transform.rotation = parkingRef0.transform.rotation;
-				parked0 = true ;
-				parking0.SetActive(true);
-				parking1.SetActive(true);
-				// The string form passes 3 as t, so the handover waits three seconds.
-				StartCoroutine("Delay0",3);
+		// Each zone has its own flag, so it acts once whichever collider of the car enters it;
+		// the y position is kept, so only the horizontal position and rotation snap.
+		if (ParkOnce(col, "Parking0", ref parked0, parkingRef0)) {
+			parking0.SetActive(true);
+			parking1.SetActive(true);
+			// The string form passes 3 as t, so the handover waits three seconds.
+			StartCoroutine("Delay0",3);
 		}
 
-		if (col.collider.name == "Parking1" && !parked1) {
-			rigidbody.isKinematic=true;
-			transform.position = new Vector3(parkingRef1.transform.position.x,transform.position.y,parkingRef1.transform.position.z);
-			transform.rotation = parkingRef1.transform.rotation;
-			parked1 = true ;
+		if (ParkOnce(col, "Parking1", ref parked1, parkingRef1)) {
 			parking1.SetActive(true);
 			parking.SetActive(true);
 			StartCoroutine("Delay1",3);
 		}
 			
-		if ( col.collider.name == "Parking2" && !parked ){
-			rigidbody.isKinematic=true;
-			transform.position = new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
-			transform.rotation = parkingRef.transform.rotation;
-			parked = true ;
+		if ( ParkOnce(col, "Parking2", ref parked, parkingRef) ){
 			parking.SetActive(true);
 			greenparking.SetActive(true);
 			StartCoroutine("Delay",3);
 		}
-		// Parking3 has no guard flag, so each entry starts Delaygreen again.
-		if (col.collider.name == "Parking3"){
-			rigidbody.isKinematic=true;
-			transform.position = new Vector3(greenparkingRef.transform.position.x,transform.position.y,greenparkingRef.transform.position.z);
-			transform.rotation = greenparkingRef.transform.rotation;
-			parked = true ;
+		// Parking3 has its own flag like the other zones, so Delaygreen and the success dialog
+		// run only once.
+		if (ParkOnce(col, "Parking3", ref parkedGreen, greenparkingRef)){
 			greenparking.SetActive(true);
 			StartCoroutine("Delaygreen",3);
 		}
